The star system is only half covered by the flow tests. A win is pinned down for just one band, a score under 300. The other win test works out its expected stars from whatever score the run happened to reach, so the two- and three-star results, and the panel's lit stars for them, are never fixed. The bar test checks each star as it lights, but not that earlier stars stay lit, later ones stay dark, or a full bar stays full. Level 120's stored stars, the popup's star argument, and the empty bar after Replay, Next or Restart are not checked either. Every band and transition should be asserted.

The win tests lean on one rule, written inline in WinningTurnsLeftoverMovesIntoStripesOpensThePanelStoresStarsAndUnlocks. The stored value is 2 at 1500 points or more, 1 at 800 or more, and 0 below. That test computes `stars` from `Play.Score` after the run and then compares it with `Common.GetIntVal(Common.KEY_STAR_LEVEL + 0)`. Whatever score the run lands on, the expectation follows it. If storing at 800 broke, the test would still pass for any run that stayed under 800, and which band it lands in depends on leftover stripes. The only case with a fixed band is AWinUnderTheFirstStarScoreShowsAndStoresOneStar, which starts from 0 points and checks the under-300 result: sprites "StarLit", "StarDisabled1", "StarDisabled2" and a stored 0.

The existing tests already bound the run's points well enough to fix every band. PassingEachStarScoreFillsTheBarAndLightsItsStar requires 290 plus one Run0 to cross 300, so a run is worth at least 10. The under-300 win requires 0 plus one Run0 to stay below 300, so a run is worth less than 300. With Win(1) there are no leftover moves to turn into stripes, so the final score is the starting score plus one run. From 290 that lands in 300 to 589. From 790 it lands in 800 to 1089. From 1490 it lands at 1500 or above. Each start therefore lands in a known band.

I turn the single under-300 case into a theory with four rows, one per band: starting scores 0, 290, 790 and 1490. Each row carries the band the score must land in, how many bar stars show YellowStar (0 to 3), and the stored value (0, 0, 1, 2). The row for 0 keeps every check of the old case. `Assert.InRange(Play.Score, 0, 299)` says what `Play.Score < 300` said, and the panel sprites and stored 0 are unchanged. The other rows add what is missing today.

For the panel, the one-star case shows that a stored 0 lights one star. So the panel lights one star more than the stored value, and unlit stars show "StarDisabled" plus their index. A lit star beyond the first probably uses the same "StarLit" sprite as the first. The new test states this, and the sprite name still has to be checked against the scene. Take the row that starts at 790. The old lines assert nothing for it. The new lines expect a score between 800 and 1499, a stored 1, panel sprites "StarLit", "StarLit", "StarDisabled2", a bar value of 75 and two YellowStar stars. For the row that starts at 0 the expectations are the old ones plus two more: no YellowStar on the bar, and a bar value below 50.

I move the stored-star rule into one static helper, StoredStars. The winning test, the replay test and the theory then share one definition instead of copying the conditional expression. Alongside it go small helpers: WinStars reads the three WinStar sprite names, WinStarsFor builds the expected names for a lit count, and BarStars counts YellowStar above the bar. BarStars keeps the null-conditional on the sprite, because an unlit bar star may have no sprite. That is why the current test writes `sprite?.name` there.

The star scores and fills, 300/800/1500 and 50/75/100, now live in two static arrays. Before, the bar test held `fill` and a `below` array of 290, 790 and 1490. The new loop sets `StarScores[k] - 10`, which gives the same three values. After each run it also asserts that exactly k + 1 stars are lit. That catches a lit star that goes dark again or a later star that lights too early, which the present per-star check cannot see. Before the loop the test now asserts an empty bar: value under 50 and no YellowStar. After the loop one more Run0 past 1500 must leave the bar at 100 with all three stars lit, so the bar cannot overshoot or reset once full. The NotEqual check before each run stays as it is.

The winning test keeps its stored-star assertion, now through StoredStars. It also checks the panel's sprites against WinStarsFor(stars + 1), so the panel and the stored value must agree whatever band the leftover stripes push the score into.

OnlyTheLatestLevelUnlocksTheNextAndNotPastTheLast wins level 1 and level 120 but checks only KEY_LATEST_LEVEL and, for level 120, that the win panel is open. Replaying an earlier level should still store its stars, so after the first win I assert `KEY_STAR_LEVEL + 0` against StoredStars(Play.Score). For the last level the key is `KEY_STAR_LEVEL + 119`. I check it the same way, and I check that the panel lights the matching stars there too. That guards against the last level taking a different path because it has no next level to unlock.

WinPanelClosesToTheListReplaysOrGoesOn reloads GameScene for Replay and Next. Nothing checks that the bar starts empty afterwards. A bar carried over from the won level would show stars the new attempt never earned. For the GameScene rows I assert no YellowStar stars and a bar value below the first fill.

RestartOpensTheLevelAgain checks moves and score after a restart, but the bar never had anything on it to reset. I preset `totalScore` to 790 before the swap. The swap's match is worth at least the 10 points a run brings, so the bar shows at least two lit stars before the restart. A large cascade could in principle pass 1500, so that check is "at least two" rather than exactly two. After the restart the bar must show none. The moves comment still holds: one swap leaves 24 and the restart brings back 25 and a score of 0. I extend it to mention the stars.

The popup test opens GameWinOpen only with a second argument of 1 and expects starGO1 on and starGO2 off. I add a separate fact that opens the popup with arguments 0, 1 and 2, reloading level 1 each time. Popup<GameWin>() takes the first GameWin in Engine.Objects, so a fresh scene keeps it from finding an older popup. The expected pair is (stars >= 1, stars >= 2): both off for 0, the existing pattern for 1, both on for 2. The score also varies (100, 600, 1100), so the text is shown to follow the argument rather than a fixed value. The existing tap-driven loop stays as it is.

I considered folding the star check into Win itself. But Win is shared with the unlock and panel-button tests, which care about other things, and hiding assertions in a helper would make failures harder to place. Keeping the assertions in the tests, with only pure readers and the rule in helpers, matches how the file already splits Open, Scale and Popup from the facts.

The edge cases are the band boundaries and the empty and full ends of the bar. The bounds on a run's points keep each theory row inside its band without exact point values, and the top row uses int.MaxValue as its open upper limit. The theory needs Theory and InlineData, which come from the Xunit namespace the file already imports, so no new using is required.

@@ -72,6 +72,26 @@
     /// </summary>
     static float Scale(int i, int j) => Program.Piece(i, j).transform.localScale.x;
 
+    // Level 1's star scores and the bar value reached when each is passed.
+    static readonly int[] StarScores = { 300, 800, 1500 };
+    static readonly float[] StarFill = { 50f, 75f, 100f };
+
+    /// <summary>
+    /// The stored star value for a winning score: 2 at 1500 points or more, 1 at 800 or more and
+    /// 0 below. The win panel lights one star more than this value.
+    /// </summary>
+    static int StoredStars(int score) => score >= 1500 ? 2 : score >= 800 ? 1 : 0;
+
+    // Sprite names of WinStar0 to WinStar2 on the win panel, in order.
+    static string[] WinStars() => Enumerable.Range(0, 3).Select(k => Play.Find("WinStar" + k).GetComponent<Image>().sprite.name).ToArray();
+
+    // The first lit stars show StarLit and the rest StarDisabled1 and StarDisabled2; the first
+    // star is always lit, so lit runs from 1 to 3.
+    static string[] WinStarsFor(int lit) => Enumerable.Range(0, 3).Select(k => k < lit ? "StarLit" : "StarDisabled" + k).ToArray();
+
+    // How many of Star0 to Star2 above the bar show YellowStar. An unlit star may have no sprite.
+    static int BarStars() => Enumerable.Range(0, 3).Count(k => Play.Find("Star" + k).GetComponent<Image>().sprite?.name == "YellowStar");
+
     [Fact]
     public void IdleBoardPulsesAPossibleSwapAfterFourSeconds()
     {
@@ -118,19 +138,27 @@
     {
         Play.Level(1);
         Slider bar = Play.Find("Slider").GetComponent<Slider>();
-        float[] fill = { 50f, 75f, 100f };
-        // Each value is ten under a star score of 300, 800 or 1500. The run's points must cross
-        // that score, moving the bar to 50, 75 and then 100.
-        int[] below = { 290, 790, 1490 };
+        // Level 1 starts at 0 points, under the first star score, so the bar sits below the first
+        // fill and no star is lit.
+        Assert.True(bar.value < StarFill[0]);
+        Assert.Equal(0, BarStars());
         for (int k = 0; k < 3; k++)
         {
             // The null-conditional allows an Image that has no sprite before its star is lit.
             Assert.NotEqual("YellowStar", Play.Find("Star" + k).GetComponent<Image>().sprite?.name);
-            Play.Set(Game, "totalScore", below[k]);
+            // Ten under a star score of 300, 800 or 1500 (290, 790, 1490). The run's points must
+            // cross that score, moving the bar to 50, 75 and then 100.
+            Play.Set(Game, "totalScore", StarScores[k] - 10);
             Run0();
-            Assert.Equal(fill[k], bar.value);
+            Assert.Equal(StarFill[k], bar.value);
             Assert.Equal("YellowStar", Play.Find("Star" + k).GetComponent<Image>().sprite.name);
+            // Stars passed earlier stay lit and later ones stay dark.
+            Assert.Equal(k + 1, BarStars());
         }
+        // Another run past the last star score keeps the bar full and all three stars lit.
+        Run0();
+        Assert.Equal(StarFill[2], bar.value);
+        Assert.Equal(3, BarStars());
     }
 
     [Fact]
@@ -145,24 +173,41 @@
         Assert.Equal("0", Play.Text("Moves"));
         Assert.True(Open("WinCanvas"));
         Assert.Equal(Play.Text("Score"), Play.Text("WinScore"));
-        // Stars are stored as 2 at 1500 points or more, 1 at 800 or more and 0 below. Levels are
-        // 0-based, so KEY_STAR_LEVEL + 0 is level 1's key.
-        int stars = Play.Score >= 1500 ? 2 : Play.Score >= 800 ? 1 : 0;
+        // StoredStars gives the value stored for the score, and the panel lights one star more.
+        // Levels are 0-based, so KEY_STAR_LEVEL + 0 is level 1's key.
+        int stars = StoredStars(Play.Score);
         Assert.Equal(stars, Common.GetIntVal(Common.KEY_STAR_LEVEL + 0));
+        Assert.Equal(WinStarsFor(stars + 1), WinStars());
         Assert.Equal(1, Common.GetIntVal(Common.KEY_LATEST_LEVEL));
         // The InterstitialAd stub counts the ads shown; one is expected after a win.
         Assert.Equal(1, InterstitialAd.showCount);
     }
 
-    [Fact]
-    public void AWinUnderTheFirstStarScoreShowsAndStoresOneStar()
-    {
-        Play.Level(1);
-        Play.Set(Game, "totalScore", 0);
+    // One row per band of the winning score: the score the run starts from, the band [low, high)
+    // it must land in, how many bar stars are lit and the value stored for the level. A run is
+    // worth at least 10 and under 300 points, so each start lands in its own band.
+    [Theory]
+    [InlineData(0, 0, 300, 0, 0)]
+    [InlineData(290, 300, 800, 1, 0)]
+    [InlineData(790, 800, 1500, 2, 1)]
+    [InlineData(1490, 1500, int.MaxValue, 3, 2)]
+    public void AWinShowsAndStoresTheStarsOfItsScore(int before, int low, int high, int barStars, int stored)
+    {
+        Play.Level(1);
+        Play.Set(Game, "totalScore", before);
+        // With one move given there are no leftover moves to add points, so the score is the
+        // starting score plus the run's points.
         Win(1);
-        Assert.True(Play.Score < 300);
-        Assert.Equal(new[] { "StarLit", "StarDisabled1", "StarDisabled2" }, Enumerable.Range(0, 3).Select(k => Play.Find("WinStar" + k).GetComponent<Image>().sprite.name));
-        Assert.Equal(0, Common.GetIntVal(Common.KEY_STAR_LEVEL + 0));
+        Assert.InRange(Play.Score, low, high - 1);
+        Assert.Equal(barStars, BarStars());
+        float bar = Play.Find("Slider").GetComponent<Slider>().value;
+        if (barStars == 0) Assert.True(bar < StarFill[0]);
+        else Assert.Equal(StarFill[barStars - 1], bar);
+        // The panel lights one star more than the stored value: StarLit, StarDisabled1,
+        // StarDisabled2 under 800 points.
+        Assert.Equal(WinStarsFor(stored + 1), WinStars());
+        Assert.Equal(stored, StoredStars(Play.Score));
+        Assert.Equal(stored, Common.GetIntVal(Common.KEY_STAR_LEVEL + 0));
     }
 
     // Replaying an earlier level unlocks nothing, and the last level unlocks nothing past it.
@@ -174,12 +219,19 @@
         Common.SetIntVal(Common.KEY_LATEST_LEVEL, 5);
         Win(1);
         Assert.Equal(5, Common.GetIntVal(Common.KEY_LATEST_LEVEL));
+        // The replayed level still stores the stars of its score.
+        Assert.Equal(StoredStars(Play.Score), Common.GetIntVal(Common.KEY_STAR_LEVEL + 0));
 
         Play.Level(120);
         Win(1);
         Assert.True(Open("WinCanvas"));
         // Level 120 is index 119, the last, and winning it leaves KEY_LATEST_LEVEL at 119.
         Assert.Equal(119, Common.GetIntVal(Common.KEY_LATEST_LEVEL));
+        // The last level stores its stars under its own key, KEY_STAR_LEVEL + 119, and the panel
+        // lights one star more.
+        int stars = StoredStars(Play.Score);
+        Assert.Equal(stars, Common.GetIntVal(Common.KEY_STAR_LEVEL + 119));
+        Assert.Equal(WinStarsFor(stars + 1), WinStars());
     }
 
     [Fact]
@@ -195,6 +247,12 @@
             Engine.Run(0.5f);
             Assert.Equal(scene, SceneManager.GetActiveScene().name);
             Assert.Equal(level, Play.Text("Level"));
+            // A replayed or next level starts with an empty bar and no star lit.
+            if (scene == "GameScene")
+            {
+                Assert.Equal(0, BarStars());
+                Assert.True(Play.Find("Slider").GetComponent<Slider>().value < StarFill[0]);
+            }
             // After every pass exactly one interstitial ad is live, however many scenes were
             // loaded.
             Assert.Equal(1, InterstitialAd.liveCount);
@@ -247,17 +305,22 @@
     public void RestartOpensTheLevelAgain()
     {
         Play.Level(1);
+        // Ten under the second star score, so the swap's match lights at least two bar stars.
+        Play.Set(Game, "totalScore", StarScores[1] - 10);
         var (i, j, dir) = Play.FindSwap();
         Play.Swipe(i, j, dir);
         Play.Settle();
-        // Level 1 starts with 25 moves, so one swap leaves 24, and restart brings back 25 and a
-        // score of 0.
+        // Level 1 starts with 25 moves, so one swap leaves 24, and restart brings back 25, a
+        // score of 0 and a bar with no star lit.
         Assert.Equal(24, Play.Moves);
+        Assert.True(BarStars() >= 2);
         Program.Run("click Restart");
         Engine.Run(0.5f);
         Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
         Assert.Equal(25, Play.Moves);
         Assert.Equal(0, Play.Score);
+        Assert.Equal(0, BarStars());
+        Assert.True(Play.Find("Slider").GetComponent<Slider>().value < StarFill[0]);
     }
 
     [Fact]
@@ -296,6 +359,23 @@
         // the popup's own hit handling is used.
         Program.Tap(Camera.main.WorldToScreenPoint(Play.Find(name).transform.position));
         Engine.Step(Program.SettleFrames);
+    }
+
+    [Fact]
+    public void GameWinPopupLightsOneStarPerStarArgument()
+    {
+        for (int stars = 0; stars < 3; stars++)
+        {
+            // A fresh level each time, so Popup finds only this popup.
+            Play.Level(1);
+            int score = 500 * stars + 100;
+            GameFace.Inst.GameWinOpen(score, stars);
+            Engine.Run(1f);
+            GameWin win = Popup<GameWin>().GetComponent<GameWin>();
+            Assert.Equal(score.ToString(), win.scoreGO.GetComponentInChildren<TMPro.TextMeshPro>().text);
+            // 0 leaves starGO1 and starGO2 off, 1 turns on starGO1 only and 2 turns on both.
+            Assert.Equal((stars >= 1, stars >= 2), (win.starGO1.activeSelf, win.starGO2.activeSelf));
+        }
     }
 
     [Fact]
